The gesture FIFO output tab grows without limit while auto-read is on. Each refresh that finds pending FIFO levels appends one line per dataset and then a "--" separator, and nothing ever removes old lines. Over a long session the text box keeps getting bigger, and each append gets slower. The only way to shrink it is a manual read that clears the box. The dump should keep only a bounded number of the newest lines and drop the oldest. The column header should survive the trimming, and the latest data should stay in view.

Today Read_Gesture_FIFO has two modes. With newHeader set, it clears the text box, writes the " N    S    W    E" header line, dumps whatever the FIFO holds and scrolls back to the top. Without newHeader, it appends the dump to whatever is already there. After an appended read that found at least one level, it adds a "--" separator line. UpdateOutputFIFOTab calls it in the appended mode whenever the auto-read box is checked and the device reports pending levels. That is the path that runs on every refresh of the FIFO tab.

So nothing ever removes text in the appended mode. Every refresh that sees data adds one line per dataset, because each dataset is four bytes and the loop emits a newline at every fourth byte. It also adds one separator line. Take a burst of 14 levels: that is 15 new lines per refresh. The refresh path is probably timer-driven, so the box grows steadily for as long as auto-read stays on. It keeps the whole history of the session in one control's text. Appending to a very large text box gets slower as it grows, and the history stops being useful to read well before that point.

What I want is a rolling window: keep the newest lines up to a fixed limit and drop the oldest ones once the limit is passed. I am choosing 1000 lines. That is dozens of refreshes' worth of datasets, which is enough to inspect recent gestures. The text stays small enough that counting lines on every read costs very little.

The header needs care. When a manual read with newHeader set starts the box, the first line is the column header. If auto-read then appends batches, a naive trim of the oldest lines would remove the header first and leave the columns unlabelled. To detect the header reliably, I am moving the literal into one constant. The newHeader branch writes that constant, and the trimming code checks for it. The trimming code looks at the start of the text, and if it begins exactly with the header string, it sets the header aside. The header is not counted against the limit and is put back in front of the retained lines. A box that only ever saw appended reads has no header, so nothing is set aside.

I am deliberately not using the TextBox Lines property to do the trimming. The dump writes bare "\n" line ends. Reading Lines splits on any newline form, and assigning Lines rejoins with the platform newline. That would quietly change the line ends of everything that remains. Instead I count '\n' characters in the text directly. If there are more than the limit, I walk forward with IndexOf past that many excess line ends and keep the substring after the last one. The stored text keeps exactly the characters it had, minus the dropped prefix.

Setting Text on a text box resets the caret to the start, which would undo the scroll-to-end that AppendText gives for free. After a trim I therefore put the caret at TextLength and call ScrollToCaret. The newest data stays in view, as it does today when the box only grows. When no trim is needed, the method returns before touching the control, so the user's scroll position is left alone on most calls.

Ordering inside Read_Gesture_FIFO matters. The separator is a line too, so the trim should run after it is appended; otherwise the box could sit one line over the limit until the next read. A fresh dump must still end scrolled to the top. So the trim has to run before that scroll, or the trim's scroll-to-end would override it. I am restructuring the tail of the method into three steps. First, the separator is appended when the read was appended and non-empty. Then the trim runs. Then the box scrolls to the top when newHeader is set. The old if/else-if gave exactly the same combination of separator and scroll for all four cases of newHeader and chkRFlag, so that behaviour is unchanged.

I could bound the log in a different way, for example by clearing the box once it passes a limit. That throws away all recent context at once, which is the worst moment for someone watching gestures come in. I could also trim inside UpdateOutputFIFOTab, around the call. That would leave manual reads unbounded in principle and split the responsibility. Putting the trim in Read_Gesture_FIFO covers every path that writes to the dump. A fresh dump is only one FIFO's worth of data, far below the limit, so in that mode the trim normally does nothing.

I am not making the limit a user setting. There is no control for it on this tab. The purpose is to stop unbounded growth, not to tune it. A private constant alongside the header constant is enough, and changing it later is a one-line job. Both constants go at the top of this partial class. The class already uses names like cPAG_DATA and cPA for its constants, so the new names follow that c prefix. They still need a check against the other partial files for a clash, which seems unlikely with FIFO in the name.

Here is one worked example. Suppose the box holds the header plus 990 lines. An auto-read then finds 14 levels. Today the box ends with 1006 lines, header included, and keeps growing. With the change, the counted text after the header has 990 + 14 + 1 = 1005 newline-terminated lines, so the excess is 5. The five oldest data lines are dropped, the header is put back on top, and 1000 counted lines remain with the caret at the end. A second example is a box of 400 headerless lines. A read of 14 levels takes it to 415, which is under the limit. The trim returns immediately and the box behaves exactly as it does now.

There are some edge cases. Any text after the last '\n' is a line without a terminator. Because the loop emits a newline after every fourth byte and the burst size is always a multiple of four, that normally does not happen. If it did, that tail would simply be kept and not counted. A user might also type into the box, if it is editable, or paste text that happens to contain the header string in the middle. Only an exact match at the very start is treated as the header, so that case is handled conservatively. If IndexOf ever found fewer line ends than counted, it would be a logic error. But the count and the walk use the same character on the same string, so the walk always finds them.

I am also updating the doc comments so they stay true. The comment on UpdateOutputFIFOTab gains a note that the appended dump is capped to its newest lines. The comment on Read_Gesture_FIFO says the header survives trimming. The comment in the tail of Read_Gesture_FIFO explains why the trim sits between the separator and the scroll. The new method has its own summary describing what is counted and what is kept.

A test should pin down four things: the limit itself, that the header is kept and not counted, that the text is left untouched when it is below the limit, and that the line ends of retained lines are preserved byte for byte. In practice that means feeding a box with the header plus more than 1000 "\n"-terminated lines and checking that the header plus exactly the last 1000 lines remain. The same test without a header should show that only the newest 1000 remain. A box at or below the limit should come back unchanged. A separate check should confirm that a newHeader read still leaves the selection at position zero.

@@ -24,6 +24,11 @@
 {
     public partial class cTMG3992_FORM : System.Windows.Forms.Form, IChildClosing
     {
+        // Column header written at the top of a fresh gesture FIFO dump.
+        private const string cFIFO_Header = " N    S    W    E\n";
+        // Most newline-terminated lines kept in the gesture FIFO dump; the header is not counted.
+        private const int cFIFO_Log_Max_Lines = 1000;
+
         /// <summary>
         /// Records the refresh time in last_Do_Tabs, then runs one branch for tcOutput and one
         /// independent branch for tcInput. Tab pages that are not selected are not touched, so
@@ -289,7 +294,8 @@
         /// <summary>
         /// Reads the gesture status and FIFO level live from the device. The FIFO is drained into
         /// the text box only when auto-read is checked and at least one level is pending. Appended
-        /// reads get no new header.
+        /// reads get no new header, and the dump keeps only its newest lines so it cannot grow
+        /// without limit while auto-read stays on.
         /// </summary>
         private void UpdateOutputFIFOTab()
         {
@@ -307,14 +313,16 @@
         /// <summary>
         /// Reads the pending gesture FIFO datasets in bursts from FIFO_DATA0. Each dataset is 4
         /// bytes in N, S, W, E order and becomes one text line. With newHeader set, the box is
-        /// cleared, given a column header and scrolled back to the top afterwards.
+        /// cleared, given a column header and scrolled back to the top afterwards. After every
+        /// read the box is trimmed to its newest cFIFO_Log_Max_Lines lines; a header at the top
+        /// survives the trimming.
         /// </summary>
         private void Read_Gesture_FIFO(bool newHeader)
         {
             if (newHeader)
             {
                 txtBx_outTab_fifo_FIFO.Clear();
-                txtBx_outTab_fifo_FIFO.AppendText(" N    S    W    E\n");
+                txtBx_outTab_fifo_FIFO.AppendText(cFIFO_Header);
             }
 
             int Levels = mTMG3992_Sensor.HAL_Dev_Get_Gesture_FIFO_Level(ref Chip.Device);
@@ -360,16 +368,57 @@
             }
 
             // After an appended, non-empty read, a "--" line separates this batch from the next
-            // one.
+            // one. The log is trimmed only after that line is in, so the separator counts toward
+            // the limit, and a fresh dump is still scrolled back to the top afterwards.
+            if (!newHeader && chkRFlag)
+            {
+                txtBx_outTab_fifo_FIFO.AppendText("--\n");
+            }
+
+            Trim_FIFO_Log();
+
             if (newHeader)
             {
                 txtBx_outTab_fifo_FIFO.SelectionStart = 0;
                 txtBx_outTab_fifo_FIFO.ScrollToCaret();
             }
-            else if (chkRFlag)
-            {
-                txtBx_outTab_fifo_FIFO.AppendText("--\n");
-            }
+        }
+        /// <summary>
+        /// Keeps the FIFO dump at no more than cFIFO_Log_Max_Lines newline-terminated lines by
+        /// dropping the oldest ones. A column header at the very start is set aside, not counted
+        /// and put back in front. Line ends are counted as '\n' so the kept text is unchanged.
+        /// After a trim the caret moves to the end so the newest data stays in view; below the
+        /// limit the box is not touched.
+        /// </summary>
+        private void Trim_FIFO_Log()
+        {
+            string text = txtBx_outTab_fifo_FIFO.Text;
+            string header = "";
+            if (text.StartsWith(cFIFO_Header, StringComparison.Ordinal))
+            {
+                header = cFIFO_Header;
+                text = text.Substring(cFIFO_Header.Length);
+            }
+
+            int lines = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lines++;
+            }
+
+            int excess = lines - cFIFO_Log_Max_Lines;
+            if (excess <= 0)
+                return;
+
+            // Skip past the first excess line ends; everything after the last of them is kept.
+            int cut = 0;
+            for (int n = 0; n < excess; n++)
+                cut = text.IndexOf('\n', cut) + 1;
+
+            txtBx_outTab_fifo_FIFO.Text = header + text.Substring(cut);
+            txtBx_outTab_fifo_FIFO.SelectionStart = txtBx_outTab_fifo_FIFO.TextLength;
+            txtBx_outTab_fifo_FIFO.ScrollToCaret();
         }
         private void UpdateOutputIRBEAMTab()
         {
